The status strings these map tests compare against are written out in full every time. The same window list and stage suffix appears four times, and the free-state prefix is repeated with the head number typed three times in each line. Stage 2's highlight is also looked up the same long way twice. A change to the map's window set, or a new expected head, means editing several near-identical literals and keeping their numbers in step by hand. I want each expected status built from the few values that actually differ, with every existing check still in place and unchanged.

The tests compare the text from MapHost.Open and MapHost.Act against hand-written status strings. Three assertions check the prefix of a free map: head=6 with shown=1-20, head=21 with shown=1-40, and head=20 with shown=1-20. Each of those literals repeats one number three times, in head=N, tappable=1-N and stage=N. Each also spells out the same window list, "windows=UIStageInfo,UIMapHeart,UIMainMenu,UIFriendStageInfo stage=". The tutorial test spells that list out a fourth time, for stage 2.

The duplication is the problem. It costs nothing at run time, but it makes the literals fragile. If the map's set of windows changes, for example if another UI window joins the stage-info group, four strings must change in the same way. Adding a case for a new head means copying a long string and changing three digits without missing one. A typo in any of them fails a test and points at the wrong thing. Nothing in the strings tells a reader that head, tappable upper bound and selected stage are meant to match.

I want two small pieces shared by all the tests. The first is a constant that holds the stage-info window list up to and including "stage=". The second is a helper that builds the free-state prefix from just the head and the upper end of the shown range. The head value goes into head=, tappable=1- and stage=, and the result ends with a trailing space as the literals do now. The first test also needs "headPos=6 " after the stage, so that one call site appends it.

There is a second repeat in the tutorial test. MapHost.Stage(2).Find("HighLight").gameObject.activeSelf is asserted true once and false once. A helper that takes a stage number and returns whether its highlight is active makes the pair read as "on" then "off" for the same stage. I keep the LevelOpenedEffect lookup as it is, because it occurs only once.

I considered a helper that wraps MapHost.Open and takes total, available and head as integers. It would remove the repeated "total=30" style arguments. But I don't know the exact parameter shape of MapHost.Open. It is called with three strings and with four, so it is probably a params array. I would be guessing at a signature I don't own. The won= argument also appears only some of the time. The status text is where the real repetition is, so that is where the change stays.

I also considered one helper that takes every field: state, head, shown range, tappable range, windows and stage. That would cover the animation and tutorial lines too. But those lines differ in exactly the parts such a helper would need to vary: state=animation, a different window list, stage=0. So they would gain nothing. The three free-state lines really do share a shape where head, tappable end and stage coincide, so a narrow helper fits them honestly. The animation prefix "state=animation head=20 shown=1-40 tappable=1-20 windows=UIMapHeart,UIMainMenu,UIMapAnim " and the tutorial "windows=UIMapHeart,UIMainMenu,UIFTUE stage=0 headPos=2 " stay literal.

The constraint is that every check must compare against exactly the same text as before. Nothing may be loosened. I work through the values. FreeAt(6, 20) gives "state=free head=6 shown=1-20 tappable=1-6 windows=UIStageInfo,UIMapHeart,UIMainMenu,UIFriendStageInfo stage=6 ". Appending "headPos=6 " reproduces the first test's literal character for character. FreeAt(21, 40) gives "state=free head=21 shown=1-40 tappable=1-21 windows=UIStageInfo,UIMapHeart,UIMainMenu,UIFriendStageInfo stage=21 ", which matches the string expected after closing UIMapAnim. FreeAt(20, 20) gives the won=19 expectation exactly. In the tutorial test, StageWindows + "2 " is the same text as the current Contains argument. All assertions keep their kind: StartsWith stays StartsWith and Contains stays Contains.

The only edge case is the helper's assumption that the tappable upper bound and the selected stage both equal the head. That holds for all three current uses. A future case where they differ should simply not use FreeAt, and the helper's comment states the assumption so nobody stretches it. I use plain string concatenation rather than interpolation so the helper reads like the rest of this small file. Integers concatenate to their decimal form, so 21 becomes "21" with no formatting surprises.

Nothing outside this class changes. The helpers are private statics, the test method names stay, and MapHost, MapController, GlobalVars and the scene lookups are called exactly as they are now. The comments above each assertion describe behaviour rather than the literal text, so they stay true. The tests still depend on the static fields and on running one at a time, as the file header says.

What the tests pin down stays the same. The head glides and is saved, the tutorial grants a single tap, a key-stage win sweeps to the next key stage, and the map data's key-stage and limit rules hold. After the change, editing the shared window list happens in one spot, and a new free-state case is a one-line call with two numbers.

@@ -11,13 +11,28 @@
 
 public class HeadMoveTests
 {
+    // Windows the map shows once a stage is selected; the selected stage number follows.
+    private const string StageWindows = "windows=UIStageInfo,UIMapHeart,UIMainMenu,UIFriendStageInfo stage=";
+
+    // Status prefix of a free map whose head sits on stage 'head', with stages 1..shown visible,
+    // stages 1..head tappable and the head's own stage selected.
+    private static string FreeAt(int head, int shown)
+    {
+        return "state=free head=" + head + " shown=1-" + shown + " tappable=1-" + head + " " + StageWindows + head + " ";
+    }
+
+    private static bool HighLightOn(int stage)
+    {
+        return MapHost.Stage(stage).Find("HighLight").gameObject.activeSelf;
+    }
+
     [Fact]
     public void HeadGlidesToNewStageSavesItAndOpensItsWindows()
     {
         // With head=5 and available=6 the head is expected to end on stage 6 once the map opens:
         // the status shows head=6 and stage 6's windows, and the next lines check that 6 was saved
         // to SaveData.json and that stage 6's opened effect plays.
-        Assert.StartsWith("state=free head=6 shown=1-20 tappable=1-6 windows=UIStageInfo,UIMapHeart,UIMainMenu,UIFriendStageInfo stage=6 headPos=6 ",
+        Assert.StartsWith(FreeAt(6, 20) + "headPos=6 ",
             MapHost.Open("total=30", "available=6", "head=5"));
         Assert.Contains("\"HeadStagePos\":6", File.ReadAllText(Path.Combine(Application.persistentDataPath, "SaveData.json")));
         Assert.True(MapHost.Stage(6).Find("LevelOpenedEffect").GetComponent<ParticleSystem>().isPlaying);
@@ -38,13 +53,13 @@
         // Reaching stage 2 from head 1 opens the tutorial window instead of stage info (stage=0)
         // and lights stage 2; a tap on stage 1 meanwhile is expected to open nothing.
         Assert.Contains("windows=UIMapHeart,UIMainMenu,UIFTUE stage=0 headPos=2 ", MapHost.Open("total=30", "available=2", "head=1"));
-        Assert.True(MapHost.Stage(2).Find("HighLight").gameObject.activeSelf);
+        Assert.True(HighLightOn(2));
         Assert.Contains(" stage=0 ", MapHost.Act("tap=1"));
 
         // After the tutorial step stage 2's windows open, its highlight goes off and InMapFTUE
         // clears, so a later tap on stage 1 opens stage 1 normally.
-        Assert.Contains("windows=UIStageInfo,UIMapHeart,UIMainMenu,UIFriendStageInfo stage=2 ", MapHost.Act("tutorial"));
-        Assert.False(MapHost.Stage(2).Find("HighLight").gameObject.activeSelf);
+        Assert.Contains(StageWindows + "2 ", MapHost.Act("tutorial"));
+        Assert.False(HighLightOn(2));
         Assert.False(GlobalVars.InMapFTUE);
         Assert.Contains(" stage=1 ", MapHost.Act("tap=1"));
     }
@@ -60,12 +75,12 @@
         Assert.True(UIMapAnim.Instance.m_playedMid && UIMapAnim.Instance.m_finished);
         Assert.Equal(MapHost.Stage(20).localPosition.z, MapController.Instance.GetCameraPositionZ());
 
-        Assert.StartsWith("state=free head=21 shown=1-40 tappable=1-21 windows=UIStageInfo,UIMapHeart,UIMainMenu,UIFriendStageInfo stage=21 ",
+        Assert.StartsWith(FreeAt(21, 40),
             MapHost.Act("close=UIMapAnim"));
 
         // By contrast won=19 gives no animation state: the head goes straight on to 20 and only
         // stages 1-20 are shown.
-        Assert.StartsWith("state=free head=20 shown=1-20 tappable=1-20 windows=UIStageInfo,UIMapHeart,UIMainMenu,UIFriendStageInfo stage=20 ",
+        Assert.StartsWith(FreeAt(20, 20),
             MapHost.Open("total=50", "available=20", "head=19", "won=19"));
     }
 
